In the properties dialog, switching on the proxy login with no user name entered looks exactly like a finished setup: the empty field has the same colour as a filled one, so the gap is easy to miss before pressing Apply. While the login is on, a user name that is empty or only spaces should be tinted with the system info colour. The tint should come and go as the user types and when the login checkbox is toggled. It is only a hint: Apply stays available, the password field is not tinted, and switched-off fields look as they do now.

Today the colour of the two login fields says only one thing: whether they can be used. In the branch for a ticked checkbox, each field gets SystemColors.Window if it is enabled and SystemColors.Control if it is not. In the other branch both take the form's own background. Nothing looks at what the user name contains, so a login with no name has the same look as a complete one. A proxy login without a user name is rarely what someone means to set up, and the dialog already uses colour to show state, so colour is a natural place for the hint.

The second half of the gap is timing. The user name's TextChanged handler only sets btnApply.Enabled to true. Even if the checkbox handler chose a special colour for a blank name, that colour would stay after the user typed one, because typing never touches BackColor. The tint has to be worked out again on each text change as well as on each toggle, which means the same rule is needed from two handlers.

For that reason I want the colour rule in one private method, UpdateLoginFieldColors, which reads the current state of the controls and sets both colours. The checkbox handler calls it from both branches, and the user name handler calls it after enabling Apply. The alternative is to put a blank check into each handler separately, but then the text handler would also need its own test for the checkbox and its own copy of the form background rule. Two copies of that would drift apart easily.

I considered holding back btnApply until a name is present. That would be a stricter behaviour: the text handlers enable the button on any edit, and someone may want to save other settings from the dialog before the login details are known. A tint informs without taking anything away. I also leave the password out of the rule. An empty password can be legitimate on some proxies, so marking it would sometimes point at a problem that does not exist. It keeps the Window or Control choice it has now.

Take an example with the checkbox ticked, the field enabled and the user name empty. Under the present lines edProxiUserName.BackColor becomes SystemColors.Window. Under the new ones the trimmed length is 0, so it becomes SystemColors.Info. If the user then types "anna", the present handler only enables Apply; the new one also recolours, the trimmed length is 4, and the field goes to SystemColors.Window. Clearing the text again brings the tint back.

Three spaces are the second case worth fixing in place. A plain length test would see 3 characters and call the field filled, though to the eye it is still empty. Trimming first gives 0, so the field stays tinted. This only affects the colour: the text itself is not altered, and how spaces are stored is left to whatever saves the settings.

The existing distinction for a disabled field has to survive. Enabled on a WinForms control also reads false when a parent container is disabled, so the test in the ticked branch is not as empty as it looks. I therefore check for a disabled user name field first and give it SystemColors.Control, and only then consider whether it is blank. When the checkbox is off, the method sets this.BackColor on both fields and returns before any of that, so a blank name in a switched-off login is never tinted. Text can also change while the login is off, for instance if code fills the fields, and the early return covers that too.

The dialog's own code also calls ckProxiLoginEnabled_CheckedChanged directly with itself as sender and null for the event arguments, probably to bring the fields into line with loaded settings. The signature stays and neither argument is used by the new call, so that keeps working, and a saved login with a blank name is tinted as soon as that call runs. Whether the text is loaded before or after it should not matter, since a later text change recolours the field, provided the handler is attached, which it presumably is. The header comment describes the colouring, so it needs a sentence about the tint and about Apply.

A test should pin down the colour of the user name field for empty, spaces-only and filled text with the login on, then the form background for the same texts with it off. It should also check that the password stays at SystemColors.Window when empty and enabled, and that btnApply is enabled after an edit that leaves the name blank. One limit I accept is that some system themes may give Info and Window nearly the same colour, where the hint would be faint but nothing else would suffer.

@@ -2,7 +2,8 @@
  * Part of the properties dialog that handles the proxy login settings. Any edit to the login
  * checkbox, user name or password enables the Apply button. Toggling the login checkbox switches
  * the user name and password fields, their labels and the allowed-users list on or off, and
- * recolours the fields to match.
+ * recolours the fields to match. While the login is on, a blank user name is tinted as a hint that
+ * it still has to be filled in; the hint never blocks the Apply button.
  */
 #pragma warning disable 1591
 using System;
@@ -27,6 +28,8 @@
         private void edProxiUserName_TextChanged(object sender, EventArgs e)
         {
             btnApply.Enabled = true;
+            // The tint of a blank user name comes and goes while typing.
+            UpdateLoginFieldColors();
         }
 
         private void edProxiPassword_TextChanged(object sender, EventArgs e)
@@ -45,15 +48,7 @@
                 lbUserName.Enabled = true;
                 lbPassword.Enabled = true;
 
-                if( edProxiUserName.Enabled )
-                    edProxiUserName.BackColor = SystemColors.Window;
-                else
-                    edProxiUserName.BackColor = SystemColors.Control;
-
-                if( edProxiPassword.Enabled )
-                    edProxiPassword.BackColor = SystemColors.Window;
-                else
-                    edProxiPassword.BackColor = SystemColors.Control;
+                UpdateLoginFieldColors();
 
                 // The allowed-users list is active only while the allow-only-users radio button is
                 // selected.
@@ -63,13 +58,39 @@
             {
                 edProxiUserName.Enabled = false;
                 edProxiPassword.Enabled = false;
-                // Disabled fields take the form's background so they look inactive.
-                edProxiUserName.BackColor = this.BackColor;
-                edProxiPassword.BackColor = this.BackColor;
+                UpdateLoginFieldColors();
                 lbUserName.Enabled = false;
                 lbPassword.Enabled = false;
                 lbUsersAllowed.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Colours both login fields for the current state. With the login on, a user name that is
+        /// empty or only spaces is tinted to show that it still has to be filled in.
+        /// </summary>
+        private void UpdateLoginFieldColors()
+        {
+            if( !ckProxiLoginEnabled.Checked )
+            {
+                // Disabled fields take the form's background so they look inactive.
+                edProxiUserName.BackColor = this.BackColor;
+                edProxiPassword.BackColor = this.BackColor;
+                return;
+            }
+
+            if( !edProxiUserName.Enabled )
+                edProxiUserName.BackColor = SystemColors.Control;
+            else if( edProxiUserName.Text.Trim().Length == 0 )
+                edProxiUserName.BackColor = SystemColors.Info;
+            else
+                edProxiUserName.BackColor = SystemColors.Window;
+
+            // An empty password can be intended, so it is not tinted.
+            if( edProxiPassword.Enabled )
+                edProxiPassword.BackColor = SystemColors.Window;
+            else
+                edProxiPassword.BackColor = SystemColors.Control;
         }
 
         private void rbAllowOnlyUsers_CheckedChanged(object sender, EventArgs e)
